When a wireless device reports itself busy, there is no way to tell what is keeping it busy. The answer is a single yes or no, although it draws on six different activities, from a running subprogram to a playing tone sequence. Callers should be able to learn which of these activities are in progress, so they can show or act on the cause. The existing busy flag must behave as before.

IsBusy is one expression that ORs six conditions: indicator playing, subprogram running, sine generator active, tone sequence playing, tone generation active and indicator playback active. Each operand knows exactly which activity it represents, but that knowledge is lost as soon as the result collapses into a bool. A caller that sees true cannot distinguish a subprogram, which it may have to wait for, from an indicator that is merely playing. The only way round it is to get hold of the individual status objects and repeat the same checks elsewhere.

The information is already in this class, so I expose it here as GetBusyReasons, which yields one BusyReason value per activity in progress. I considered a flags value computed in one go, with IsBusy comparing it to zero. That would read all six statuses on every call, whereas the present expression stops at the first true one. I don't know what each status getter costs, and some may well talk to the device, so I don't want IsBusy to start reading more than it does today. Leaving the old expression alone and adding a parallel list of conditions would avoid that, but the two could drift apart when a seventh activity comes along.

A lazy iterator solves both. IsBusy becomes GetBusyReasons().Any(), which asks for the first element only, so the statuses are read in the same order and reading stops at the same point. Take a device whose sine generator is active and whose tone sequence is playing, with everything else idle. Today IsBusy returns true after checking the sine generator and says nothing more. Afterwards IsBusy still returns true at that same check, while a full enumeration gives SineGeneratorActive followed by ToneSequencePlaying. With everything idle, IsBusy is false as now and the enumeration is empty.

Five of the six statuses are tested for null before use, presumably because not every device offers them, and those tests carry over unchanged. A missing status therefore contributes no reason. The subprogram status is read without such a test today, and I keep it that way. Because the result is lazy, each enumeration reads the statuses afresh, so two passes can differ if an activity ends in between; a caller wanting a fixed answer should copy it into a list. That is also why I make it a method and not a property, and the comment says so. The extra cost for IsBusy is one small iterator object per call.

The Faraday, Tesla and Turing wireless protocols create this class with no constructor arguments, and that keeps working since no constructor is introduced. Code that only holds an IBusyStatus has to reach the concrete type to ask for reasons; I leave the interface alone because other implementations probably exist. Tests should pin each activity to its own reason, the order when several are active, the empty result when idle or when optional statuses are absent, and that IsBusy does not touch later statuses once one is active.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Commands;
 using PRINOZO.FCP.Protocols.SSI.Wired.Commands;
@@ -17,13 +19,40 @@
         /// <value>
         ///   <c>true</c> if this instance is busy; otherwise, <c>false</c>.
         /// </value>
-        public bool IsBusy =>
-            (_indicatorPlayingStatus != null && _indicatorPlayingStatus.IsIndicatorPlaying) ||
-            (_subprogramRunningStatus.IsSubprogramRunning) ||
-            (_sineGeneratorActiveStatus != null && _sineGeneratorActiveStatus.IsSineGeneratorActive) ||
-            (_toneSequencePlayingStatus != null && _toneSequencePlayingStatus.IsToneSequencePlaying) ||
-            (_toneGenerationActiveStatus != null && _toneGenerationActiveStatus.IsToneGenerationActive) ||
-            (_indicatorPlaybackActiveStatus != null && _indicatorPlaybackActiveStatus.IsIndicatorPlaybackActive);
+        public bool IsBusy => GetBusyReasons().Any();
+
+        /// <summary>
+        /// The activities that can keep the device busy.
+        /// </summary>
+        public enum BusyReason
+        {
+            IndicatorPlaying,
+            SubprogramRunning,
+            SineGeneratorActive,
+            ToneSequencePlaying,
+            ToneGenerationActive,
+            IndicatorPlaybackActive
+        }
+
+        /// <summary>
+        /// Gets the activities in progress. The statuses are read lazily, anew on each enumeration.
+        /// </summary>
+        /// <returns>The reasons why the device is busy; empty if it is not busy.</returns>
+        public IEnumerable<BusyReason> GetBusyReasons()
+        {
+            if (_indicatorPlayingStatus != null && _indicatorPlayingStatus.IsIndicatorPlaying)
+                yield return BusyReason.IndicatorPlaying;
+            if (_subprogramRunningStatus.IsSubprogramRunning)
+                yield return BusyReason.SubprogramRunning;
+            if (_sineGeneratorActiveStatus != null && _sineGeneratorActiveStatus.IsSineGeneratorActive)
+                yield return BusyReason.SineGeneratorActive;
+            if (_toneSequencePlayingStatus != null && _toneSequencePlayingStatus.IsToneSequencePlaying)
+                yield return BusyReason.ToneSequencePlaying;
+            if (_toneGenerationActiveStatus != null && _toneGenerationActiveStatus.IsToneGenerationActive)
+                yield return BusyReason.ToneGenerationActive;
+            if (_indicatorPlaybackActiveStatus != null && _indicatorPlaybackActiveStatus.IsIndicatorPlaybackActive)
+                yield return BusyReason.IndicatorPlaybackActive;
+        }
 
         /// <summary>
         /// The indicator playing status.
